The Details window of the compliance dialog lists every message text in one flat run, in the order the messages arrive. The summary shows only a count for most message types, so a user who reads "2 ..." there cannot tell which two texts in Details it refers to. Details should open with the same context heading as the summary, then list the texts by message type in the summary's order. Each counted type should appear under its count line, with its texts indented. Messages that the summary quotes in full need no such line. The summary itself must read exactly as it does today.

The dialog shows the same messages in two ways. The summary in `MessageLabel` collapses each known message type to a count plus a resource text, and only `Other` and unlisted types show the message's own text. `Details_Click` is where the user goes for the individual texts, but it walks `_messagesText` from start to end and puts `"\r\n"` after each one. Nothing in that output says which type a text belongs to.

The cause is in how the messages are collected. The loop over `count` knows the `messageType` of each message and records it in `sortedMessages`, but that dictionary is a local variable and holds only indexes. The list that survives for `Details_Click` is `_messagesText`, which receives `messageString` alone. The grouping is worked out, used once for the summary and then lost, so Details has no way to reproduce it.

A small example shows the gap. Suppose message 0 is `LabourNotWithinDateRange` with text "A", message 1 is `Other` with text "B", and message 2 is `LabourNotWithinDateRange` with text "C". The summary has one line that starts with "2 " followed by the `OOC_LW_PLURAL` text, and one line with "B". Details currently gives "A", "B" and "C" on three lines, and the user has to guess that the count of 2 means the first and the third.

With the new code, and with the heading "Items out of compliance:", Details starts with that heading and a blank line. Then comes "2 " plus the plural text, with "A" and "C" below it, each indented by three spaces. After another blank line comes "B" at the left margin. Each entry of the summary now has a matching block in Details.

The simplest way to get there is to keep the grouping and store texts in it instead of indexes. I turn the dictionary into a field, `_sortedMessages`, whose values are `List<string>`, and drop `_messagesText`, because it would hold the same strings a second time. One structure then feeds both views, so they cannot disagree about which messages belong together.

I considered keeping the index lists and letting `Details_Click` fetch the texts again. That would mean holding on to the `IComplianceMessages` object in a field and calling a COM-style interface from a button handler. The texts are already in hand when the groups are built, so storing them is cheaper and leaves the handler independent of the caller's object. As a side effect, the summary no longer calls `GetComplianceMessage` a second time for `Other` messages. That call takes the same index as the first, so it should return the same text.

The count line has to read the same in both places, so the choice of resource text cannot stay inside the loop that writes to `MessageLabel`. I move the `switch` into a method, `GetCountLine`, which takes the type and the count and returns the line. For `Other` and the `default` case it returns null, meaning that this type has no count line and its messages stand for themselves. Both callers test for null instead of repeating the list of types.

`GetMessageText` currently returns the line already dressed for the label, with three leading spaces and two `"\n"` characters at the end. That suits the summary but not Details, where the count line acts as a heading at the margin and lines end with `"\r\n"`. I therefore reduce it to the count, a space and the converted text, and let each caller add its own indentation and line ends. For a count of 3 it used to give "   3 ", the plural text and two newlines. The summary loop now puts the same three spaces in front and the same two newlines behind, so the label text stays identical.

The heading needs almost no work. By the time the code appends `"\n\n"` to `MessageLabel.Text`, the label holds exactly the heading, because the text is assigned afresh before that point. I copy it into `_contextHeading` just before the newlines go on. Rebuilding the heading inside `Details_Click` would duplicate its wording and would need the phase value too, which is only a local variable here.

Texts without a count line are not indented in Details. If "B" were indented like "A" and "C", it would look like a third item under the count of 2, even with a blank line between them. I also prefer this to inventing a caption for the `Other` group: an unlisted type forms its own group, so the same caption could then appear twice.

The order of the groups comes from enumerating the dictionary, as the summary does today. In practice a `Dictionary` that is only added to enumerates in insertion order, so groups follow the first appearance of each type, although the framework does not promise that. What matters here is that both views walk the same `_sortedMessages.Keys` without any change in between, so the blocks in Details appear in the same order as the entries in the summary. Within a group, the texts keep their index order.

A few edge cases need checking. If every message is `Other`, Details is the heading, a blank line and the plain list in its present order. A group with a single message of a known type gets the singular text under "1 ", because the test is still `count > 1`. A null `messageString` does no harm, since `StringBuilder.Append` and string concatenation both accept null. A text that contains its own line breaks is indented only on its first line, which I accept because such a text is still complete and readable. The null check in `Details_Click` stays, now on `_sortedMessages`, so nothing opens before a summary has been built.

Several comments describe the old arrangement and have to follow. The file's opening comment says that indexes are grouped and that Details lists `_messagesText`, the field comment speaks of index order, and the summaries on `GetMessageText` and `Details_Click` describe their old output. The comment above the collecting loop, which says that every text is stored whatever its type, remains true as it stands.

A test should pin down both texts for the mixed example above: the label text must match the present one character for character, and the string passed to `ShowMessage` must have the heading, the count line, the indented texts and the plain text in that order. A second case with only `Other` messages should confirm that no count line and no indentation appear. A third with one known-type message should confirm the singular wording in both views. The title "Compliance Messages" stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal compliance dialog. Every public entry point ends in
- * ShowMessagesSummary_ButtonDetails, which removes duplicate messages, groups their indexes by
+ * ShowMessagesSummary_ButtonDetails, which removes duplicate messages, groups their texts by
  * type, writes a summary into MessageLabel from the vendor, job and phase context, picks the
  * visible buttons from a flag mask, and calls ShowDialog. Each button handler sets the shared
  * result field and closes the form, so the value returned after ShowDialog is the user's choice.
  * It stays result_ignore if the form closes any other way. OnShown resizes the form once the text
- * is in place. Details and Ctrl+D list every text kept in _messagesText.
+ * is in place. Details and Ctrl+D list every text kept in _sortedMessages, type by type, under the
+ * same heading and count lines as the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,18 @@
         /// </summary>
         private string MULTIPLE = "<<Multiple>>";
         /// <summary>
-        /// Every message text in index order, filled while the summary is built. It is null until
-        /// then, which is why Details_Click checks it.
-        /// </summary>
-        private List<string> _messagesText = null;
+        /// Maps each message type to the texts of its messages in index order, filled while the
+        /// summary is built. It is null until then, which is why Details_Click checks it.
+        /// </summary>
+        private Dictionary<ComplianceMessageType, List<string>> _sortedMessages = null;
+        /// <summary>
+        /// First line of the summary, for example "For Vendor A, Job J1:". Details repeats it.
+        /// </summary>
+        private string _contextHeading = "";
+        /// <summary>
+        /// Put before each summary entry, and in Details before each text under a count line.
+        /// </summary>
+        private const string INDENT = "   ";
 
         private IContainer components = null;
         private Label MessageLabel;
@@ -145,13 +154,10 @@
                 messages.GetMessageCount(out count);
             }
 
-            // Maps each message type to the indexes of its messages; each key produces one summary
-            // entry.
-            Dictionary<ComplianceMessageType, List<int>> sortedMessages = new Dictionary<ComplianceMessageType, List<int>>();
-
             string phase = "";
 
-            _messagesText = new List<string>();
+            // Each key produces one entry in the summary and one block in Details.
+            _sortedMessages = new Dictionary<ComplianceMessageType, List<string>>();
 
             // Vendor and job go to fields for the launch button; phase is only needed for the
             // heading.
@@ -165,22 +171,16 @@
                 string messageString;
                 messages.GetComplianceMessage(i, out messageType, out messageString );
 
-                if (sortedMessages.ContainsKey(messageType))
-                {
-                    sortedMessages[messageType].Add(i);
-                }
-                else
-                {
-                    List<int> subedIndexes = new List<int>();
-                    subedIndexes.Add(i);
-                    sortedMessages.Add(messageType, subedIndexes);
-                }
-                _messagesText.Add(messageString);
+                if (!_sortedMessages.ContainsKey(messageType))
+                {
+                    _sortedMessages.Add(messageType, new List<string>());
+                }
+                _sortedMessages[messageType].Add(messageString);
             }
 
             // The heading assigns Text fresh instead of appending, and it is written only when at
             // least one message exists.
-            if (sortedMessages.Keys.Count > 0)
+            if (_sortedMessages.Keys.Count > 0)
             {
                 bool showVendor = !string.IsNullOrEmpty(_vendor);
                 bool showJob = !string.IsNullOrEmpty(_job);
@@ -255,51 +255,28 @@
                     // Used when vendor, job and phase are all empty.
                     MessageLabel.Text = "Items out of compliance:";
                 }
+                // At this point the label holds only the heading, so it can be kept for Details.
+                _contextHeading = MessageLabel.Text;
                 MessageLabel.Text += "\n\n";
             }
 
             // One entry per type. Known types show a count with singular or plural resource text,
             // while Other and any unlisted type show each message's own text.
-            foreach (ComplianceMessageType messageType in sortedMessages.Keys)
-            {
-                bool pluralMessage = (sortedMessages[messageType].Count > 1);
-
-                switch (messageType)
-                {
-                    case ComplianceMessageType.LabourNotWithinDateRange:
-                        MessageLabel.Text += this.GetMessageText(sortedMessages[messageType].Count, Resource.OOC_LW_PLURAL, Resource.OOC_LW_SINGLE);
-                        break;
-                    case ComplianceMessageType.WorkersCompTypeIDNotApproved:
-                        MessageLabel.Text += this.GetMessageText(sortedMessages[messageType].Count, Resource.OOC_CR_PLURAL, Resource.OOC_CR_SINGLE);
-                        break;
-                    case ComplianceMessageType.WorkersCompRateNotStarted:
-                        MessageLabel.Text += this.GetMessageText(sortedMessages[messageType].Count, Resource.OOC_CR_NOSTART_PLURAL, Resource.OOC_CR_NOSTART_SINGLE);
-                        break;
-                    case ComplianceMessageType.VendorInsuranceMissingRequiredDocument:
-                        MessageLabel.Text += this.GetMessageText(sortedMessages[messageType].Count, Resource.OOC_VI_PLURAL, Resource.OOC_VI_SINGLE);
-                        break;
-                    case ComplianceMessageType.CertificateInsuranceMissingRequiredDocument:
-                        MessageLabel.Text += this.GetMessageText(sortedMessages[messageType].Count, Resource.OOC_CI_PLURAL, Resource.OOC_CI_SINGLE);
-                        break;
-                    case ComplianceMessageType.VendorMasterNotApproved:
-                        MessageLabel.Text += this.GetMessageText(sortedMessages[messageType].Count, Resource.OOC_VM_PLURAL, Resource.OOC_VM_SINGLE);
-                        break;
-                    case ComplianceMessageType.JobMasterNotApproved:
-                        MessageLabel.Text += this.GetMessageText(sortedMessages[messageType].Count, Resource.OOC_JM_PLURAL, Resource.OOC_JM_SINGLE);
-                        break;
-                    // For these types the text is fetched again by index; the type returned
-                    // alongside it is ignored.
-                    case ComplianceMessageType.Other:
-                    default:
-                        foreach (int index in sortedMessages[messageType])
-                        {
-                            ComplianceMessageType messageTypeTrash;
-                            string messageString;
-                            messages.GetComplianceMessage(index, out messageTypeTrash, out messageString);
-
-                            MessageLabel.Text += "   " + messageString + "\n\n";
-                        }
-                        break;
+            foreach (ComplianceMessageType messageType in _sortedMessages.Keys)
+            {
+                List<string> texts = _sortedMessages[messageType];
+                string countLine = this.GetCountLine(messageType, texts.Count);
+
+                if (countLine != null)
+                {
+                    MessageLabel.Text += INDENT + countLine + "\n\n";
+                }
+                else
+                {
+                    foreach (string text in texts)
+                    {
+                        MessageLabel.Text += INDENT + text + "\n\n";
+                    }
                 }
             }
 
@@ -361,22 +338,42 @@
         }
 
         /// <summary>
-        /// Builds one indented summary line: the count, then the plural text when count exceeds 1,
-        /// else the singular text, each passed through ReplaceCustomDescriptions. Example: count 3
-        /// gives "   3 " plus the plural text and two newlines.
+        /// Gives the line that counts the messages of one type, used by the summary and by Details.
+        /// It is null for Other and any unlisted type, whose messages are shown only by their own
+        /// text.
+        /// </summary>
+        private string GetCountLine(ComplianceMessageType messageType, int count)
+        {
+            switch (messageType)
+            {
+                case ComplianceMessageType.LabourNotWithinDateRange:
+                    return this.GetMessageText(count, Resource.OOC_LW_PLURAL, Resource.OOC_LW_SINGLE);
+                case ComplianceMessageType.WorkersCompTypeIDNotApproved:
+                    return this.GetMessageText(count, Resource.OOC_CR_PLURAL, Resource.OOC_CR_SINGLE);
+                case ComplianceMessageType.WorkersCompRateNotStarted:
+                    return this.GetMessageText(count, Resource.OOC_CR_NOSTART_PLURAL, Resource.OOC_CR_NOSTART_SINGLE);
+                case ComplianceMessageType.VendorInsuranceMissingRequiredDocument:
+                    return this.GetMessageText(count, Resource.OOC_VI_PLURAL, Resource.OOC_VI_SINGLE);
+                case ComplianceMessageType.CertificateInsuranceMissingRequiredDocument:
+                    return this.GetMessageText(count, Resource.OOC_CI_PLURAL, Resource.OOC_CI_SINGLE);
+                case ComplianceMessageType.VendorMasterNotApproved:
+                    return this.GetMessageText(count, Resource.OOC_VM_PLURAL, Resource.OOC_VM_SINGLE);
+                case ComplianceMessageType.JobMasterNotApproved:
+                    return this.GetMessageText(count, Resource.OOC_JM_PLURAL, Resource.OOC_JM_SINGLE);
+                case ComplianceMessageType.Other:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the count with the plural text when count exceeds 1, else with the singular text,
+        /// passed through ReplaceCustomDescriptions. Example: count 3 gives "3 " plus the plural
+        /// text. Indentation and line ends are left to the caller.
         /// </summary>
         private string GetMessageText(int count, string pluralMessage, string singleMessage)
         {
-            string message = "   " + count.ToString() + " ";
-            if (count > 1)
-            {
-                message += RepTermCodeWrapper.ReplaceCustomDescriptions(pluralMessage);
-            }
-            else
-            {
-                message += RepTermCodeWrapper.ReplaceCustomDescriptions(singleMessage);
-            }
-            return message + "\n\n";
+            return count.ToString() + " " + RepTermCodeWrapper.ReplaceCustomDescriptions(count > 1 ? pluralMessage : singleMessage);
         }
 
         /// <summary>
@@ -522,19 +519,43 @@
         }
 
         /// <summary>
-        /// Joins every kept text with CRLF after each one and shows the result in a LargeMessageBox
-        /// titled "Compliance Messages". Nothing opens before a summary has been built.
+        /// Lists the context heading and then every kept text, one block per message type in the
+        /// summary's order, in a LargeMessageBox titled "Compliance Messages". Nothing opens before
+        /// a summary has been built.
         /// </summary>
         private void Details_Click(object sender, EventArgs e)
         {
-            if (_messagesText != null)
+            if (_sortedMessages != null)
             {
                 StringBuilder messages = new StringBuilder();
 
-                foreach (var message in _messagesText)
-                {
-                    messages.Append(message);
+                messages.Append(_contextHeading);
+                messages.Append("\r\n");
+
+                foreach (ComplianceMessageType messageType in _sortedMessages.Keys)
+                {
+                    List<string> texts = _sortedMessages[messageType];
+                    string countLine = this.GetCountLine(messageType, texts.Count);
+
+                    // A blank line separates each block from what precedes it.
                     messages.Append("\r\n");
+                    if (countLine != null)
+                    {
+                        messages.Append(countLine);
+                        messages.Append("\r\n");
+                    }
+
+                    // Only texts under a count line are indented, so the others do not look like
+                    // part of the block above.
+                    foreach (string text in texts)
+                    {
+                        if (countLine != null)
+                        {
+                            messages.Append(INDENT);
+                        }
+                        messages.Append(text);
+                        messages.Append("\r\n");
+                    }
                 }
 
                 LargeMessageBox detailsMessageBox = new LargeMessageBox();
